The two single stock article reads say nothing about what a caller gets when no article matches. If the provider answers with null, code that needs the article fails later with an error that does not say which article was looked up. Callers that cannot continue without an article should be able to ask for one, by ID or by key combination, and get an immediate error naming the keys used. Existing reads and their implementations must keep working unchanged.

IStockArticleProvider offers two overloads of GetStockArticle, one taking a stockArticleId and one taking six nullable key components. Both return a plain IStockArticle. The ID overload has no documentation at all, and the summary on the other covers only the nullable keys and the default of withValuationUnit. Nothing tells a caller what a lookup without a match looks like. Since the return type is a reference type, null is the probable answer, but the contract leaves each caller to discover that.

The cost appears when a caller assumes that the article exists. Suppose the provider returns null for ID 4711. Today the caller receives that null, and the first member access on it throws a NullReferenceException that mentions neither the article nor the ID. The six-key lookup is worse, because the useful information is the combination of values, and that is gone by the time the failure surfaces.

Making GetStockArticle itself throw would be the shortest contract, but it changes the result for everyone. StockArticleRepository passes the six-key result straight on to its own callers, and some of them probably treat null as a normal answer. Adding a new member to the interface is not attractive either, because StockArticleProvider implements it and would stop compiling until it gained the same member. Extension methods in the same namespace avoid both problems: they build on the existing reads, need nothing from implementers, and leave the choice between the tolerant and the strict read with the caller.

I therefore add GetRequiredStockArticle in two overloads that mirror the existing parameter lists, including the false default of withValuationUnit. Each returns the article it receives and turns null into a KeyNotFoundException. That type lives in System.Collections.Generic, which the List and Dictionary members already depend on, and it lets a caller tell a missing article from other failures. With ID 4711 and a null answer, the message is "No stock article found for stockArticleId=4711." With profileId 12, materialId 3 and the other keys null, it reads "No stock article found for profileId=12, materialId=3, treatmentId=null, paintingId=null, productId=null, partId=null."

Printing null explicitly matters, because interpolating an empty int? yields an empty string, and "treatmentId=, paintingId=" looks like a formatting fault. I leave withValuationUnit out of the message since it is an option and not one of the keys. A lookup with all six keys null is still forwarded as it is; I don't reject it, because the signature permits it and the provider should decide what it means. Exceptions thrown by the provider pass through untouched. The summaries on both existing reads should point to the strict variant, and the header comment should mention it too.

Tests with a stub provider should pin down that a found article is returned as the same instance, that all seven arguments arrive in the right order, and that null produces both exact messages. It still has to be checked that the real provider answers a miss with null and not with an empty article, because the new methods only react to null.

@@ -3,6 +3,7 @@
  * weight calculation, valuation unit lookup, a usage check and a key-based existence check.
  * ManageStockArticles returns a pair of IManagerResult values and takes an optional
  * IStorageThresholdManager, so one call can carry article changes and threshold changes together.
+ * StockArticleProviderExtensions adds single reads that throw when no article is found.
  */
 using Jalvavel.Logic.Objects.Stock;
 using ZalneBex.Enums.Stock;
@@ -18,9 +19,15 @@
         IStockArticle CreateStockArticle(IStockArticle stockArticle);
         IStockArticle UpdateStockArticle(IStockArticle stockArticle);
         int DeleteStockArticle(int stockArticleId);
+        /// <summary>
+        /// Callers that cannot continue without an article use
+        /// <see cref="StockArticleProviderExtensions.GetRequiredStockArticle(IStockArticleProvider, int)"/>.
+        /// </summary>
         IStockArticle GetStockArticle(int stockArticleId);
         /// <summary>
         /// All six key components are nullable ints, and withValuationUnit defaults to false.
+        /// Callers that cannot continue without an article use the GetRequiredStockArticle
+        /// overload with the same keys.
         /// </summary>
         IStockArticle GetStockArticle(int? profileId, int? materialId, int? treatmentId, int? paintingId, int? productId, int? partId, bool withValuationUnit = false);
 
@@ -49,4 +56,31 @@
         /// </summary>
         Dictionary<string, int> CheckExistStockArticles(HashSet<string> stockArticleKeys);
     }
+
+    /// <summary>
+    /// Single reads for callers that cannot continue without an article. A null result from the
+    /// provider becomes a KeyNotFoundException whose message names the keys of the lookup.
+    /// </summary>
+    public static class StockArticleProviderExtensions
+    {
+        public static IStockArticle GetRequiredStockArticle(this IStockArticleProvider stockArticleProvider, int stockArticleId)
+        {
+            return stockArticleProvider.GetStockArticle(stockArticleId)
+                ?? throw new KeyNotFoundException($"No stock article found for stockArticleId={stockArticleId}.");
+        }
+
+        public static IStockArticle GetRequiredStockArticle(this IStockArticleProvider stockArticleProvider, int? profileId, int? materialId, int? treatmentId, int? paintingId, int? productId, int? partId, bool withValuationUnit = false)
+        {
+            return stockArticleProvider.GetStockArticle(profileId, materialId, treatmentId, paintingId, productId, partId, withValuationUnit)
+                ?? throw new KeyNotFoundException(
+                    $"No stock article found for profileId={FormatKey(profileId)}, materialId={FormatKey(materialId)}, " +
+                    $"treatmentId={FormatKey(treatmentId)}, paintingId={FormatKey(paintingId)}, " +
+                    $"productId={FormatKey(productId)}, partId={FormatKey(partId)}.");
+        }
+
+        private static string FormatKey(int? key)
+        {
+            return key?.ToString() ?? "null";
+        }
+    }
 }
